The required app version is read from the VersionCompatibility table, but only the first row the query happens to return counts. Table storage returns rows in partition and row key order, not in version order. As soon as the table holds more than one row, the answer can be an older version than the one really required. A single row with an empty or badly written version also makes the whole call throw instead of being treated as no requirement. The call should return the highest valid version stored, skip rows it cannot read, and still return null when nothing usable is present.

Right now `GetCompatibleVersion` opens an `await foreach` over `_VersionCompatibility.QueryAsync<VersionCompatibility>()` and returns `Version.Parse(compatibility.Version)` from inside the loop on its first pass. Only the first entity the query produces is ever looked at. If the table is empty, the loop body never runs and the method returns null, which matches the summary's "Null when no version is required".

The problem is what "first" means here. A Table storage query with no filter returns entities sorted by PartitionKey and then RowKey. That order has nothing to do with the version value. Suppose one row is keyed "a" with Version "1.0.0" and a later row is keyed "b" with Version "1.2.0". Today the method returns 1.0.0, because "a" sorts first, and the 1.2.0 requirement is silently lost. Whoever adds a newer requirement to the table has no reason to expect that the row keys decide which one wins.

The second weakness is in `Version.Parse`. It throws `ArgumentNullException` for a null string, `ArgumentException` for text with fewer than two components such as an empty string or "1", and `FormatException` for text like "v1.2". Because only the first row is read, one bad row that happens to sort first makes the whole check fail with an exception, even when a perfectly good row sits right behind it. An empty Version column reads most naturally as "no requirement". It should not count as a fatal error.

The fix is to read every row. Each Version string is parsed with `Version.TryParse` after trimming surrounding whitespace, and a row whose text is null or cannot be parsed yields nothing and is skipped. The method keeps the highest version seen, using `Version`'s own comparison operators, and returns it. If no row yields a usable version, whether because the table is empty or every entry is blank or malformed, the method still returns null. That keeps the documented contract, and callers that treat null as "no check" keep working.

I am putting the parsing in a small private static helper near the bottom of the class rather than inlining `TryParse` with an out variable inside the loop. That keeps the loop about the one thing it does, which is picking the maximum. The helper's own short summary states that null means "not a version". I considered filtering with a table query instead, but a query filter cannot sort by a string column's semantic version value. The table is tiny in any case, so scanning it all costs nothing worth worrying about. I also considered keeping the first row but logging the others. That would leave the ordering bug in place.

The summary of `GetCompatibleVersion` has to change, because "Null when no version is required" on its own no longer describes how the result is chosen. The new text says the method returns the highest version in the table, that empty or unreadable rows are ignored, and that null still means no requirement. `GetFirstMadameDate`, the configuration getters and the Madames table are untouched. This is purely about how the version table is interpreted.

There are a few edge cases. Two rows with equal versions give that version. A row like "1.2" parses to a `Version` with Build -1, which compares below "1.2.0". So if both "1.2" and "1.2.0" are stored, the result is 1.2.0, the stricter of the two, which is the safe direction. Whitespace around a value, such as " 1.1.0 ", parses after trimming instead of being dropped. Callers will notice two differences. With several rows they now get the highest version instead of the key-ordered first. A malformed row no longer surfaces as an exception.

The existing cloud test asserting `new Version(1, 0, 0)` should still pass against a table whose only usable row holds "1.0.0". A sharper test would put rows with "1.0.0" and "1.2.0" under keys that sort in the opposite order and expect 1.2.0. Another would put a blank Version before a valid one and expect the valid one back. A table containing only blank or garbage entries should give null. Those cases pin down exactly the behaviour that key order and `Version.Parse` get wrong today.

@@ -63,15 +63,22 @@
     }
 
     /// <summary>
+    /// The highest version stored in the compatibility table, whatever the order of its rows.
+    /// Rows whose version is empty or cannot be read are ignored.
     /// Null when no version is required.
     /// </summary>
     public async Task<Version> GetCompatibleVersion()
     {
+      Version highest = null;
       await foreach (var compatibility in _VersionCompatibility.QueryAsync<VersionCompatibility>())
       {
-        return Version.Parse(compatibility.Version);
+        var version = ParseVersion(compatibility.Version);
+        if (version != null && (highest == null || version > highest))
+        {
+          highest = version;
+        }
       }
-      return null;
+      return highest;
     }
 
     public string GetMadameUrl(DateTime date)
@@ -99,5 +106,13 @@
       var row = await _Configuration.GetEntityAsync<TableEntity>("Configuration", name);
       return row.Value.GetString("Value");
     }
+
+    /// <summary>
+    /// Null when the text is not a version.
+    /// </summary>
+    static Version ParseVersion(string text)
+    {
+      return Version.TryParse(text?.Trim(), out var version) ? version : null;
+    }
   }
 }
